The firmware page loses track of the user's choice when a file it already knows comes up again. If the firmware list is filled again, or the user looks at another file and returns, the download connection falls back to the first one offered, so a download can go out over the wrong connection. Opening the file that is already chosen does not take in its new content. A connection picked for a file should hold for as long as the page exists and the file still offers it. An opened file should become the chosen firmware exactly as read, without a second read.

The page ties three things together: the entry selected in `firmwareList`, the firmware read from that entry's file, and the connection selected in `connectionBox`. The only link between the first and the other two is the `SelectedIndexChanged` handler, which calls `ReadFirmware`. That method reads the file, empties the connection box, fills it with what the firmware offers and sets `SelectedIndex` to 0 whenever there is at least one item. It never looks at which connection was selected before.

That is right the first time a file is chosen, but the same path also runs when nothing new has been chosen. `ListFirmware` notes the selected file, clears the list, fills it from the provider and hands the noted file to `AddFirmware`. Clearing the items drops the selection, so selecting the file again counts as a change, the handler fires, and `ReadFirmware` puts the connection back to the first one.

Take a firmware that offers "Ethernet" and "USB", in that order. The user picks "USB", and then the list is filled again for the same search paths. Under the present lines `connectionBox` is emptied, refilled with both names and set to index 0, so `SelectedConnection` reads "Ethernet". Nothing on the page says that it changed, and Next is still offered because a connection is selected. The same happens when the user clicks another file and then comes back.

The wizard entry creates this control, calls `ListFirmware` with its search paths and later calls `PersistDataByNext`. I expect the listing to run each time the page is shown, which would make going back one page enough to lose the choice, though that still has to be checked in the entry. The fault stands in this class either way, since the method is written to keep the selected file across a refill.

The second symptom is the mirror image. `AddFirmwareFile` reads the file and passes the result to `AddFirmware`, which selects the entry already listed under that path. If that entry is the selected one, assigning `SelectedItem` changes nothing, WinForms raises no event, and `ReadFirmware` does not run. The method then returns the fresh firmware while the page goes on holding the older object. Someone who rebuilds a file and opens it again would continue with the earlier content.

When the opened file is not the selected one, the event does fire, and the file that was just read is read again from disk. The firmware returned and the firmware held by the page are then the results of two separate reads. Both symptoms come from letting a list event decide when to read, although the caller already knows.

So I separate selecting an entry from taking a firmware. `AddFirmware` still finds or adds the entry and selects it, but it does so with an `updating` flag set, and `ReadFirmware` returns at once while that flag is up. The two callers then say what they want: `ListFirmware` reads the selected file again, as it effectively does today, and `AddFirmwareFile` passes on the firmware it already holds. A click in the list, or a caller setting the selection, still goes through `ReadFirmware`.

For the connection I considered saving `SelectedConnection` at the top of `ReadFirmware` and restoring it if the new items contain it. That is shorter, but it would carry a choice made for one firmware over to a different one, where the first connection is preselected today. It would also forget the choice when a file briefly gives no firmware, because the box is empty by the next read. A connection belongs to a file, so I keep a dictionary from full file name to chosen connection.

The dictionary compares names with `OrdinalIgnoreCase`, the same rule `AddFirmware` uses to decide that two entries are one file. This matters because the provider may return new objects on every listing, so keying by the firmware object would probably miss. The path is what stays stable across a refill.

Only real choices should go into it. The preselection of the first connection also raises `SelectedIndexChanged` on the box, and storing that would turn a default into a decision. Filling the box therefore runs under the same flag, and `ChooseConnection` stores a value only when the flag is down. It still calls `RefreshNext` in every case, as the handler does now. A caller that assigns the selected connection counts as choosing, which seems right to me.

With the new lines the first example ends differently. Picking "USB" stores it under the file's path. On the refill the entry is selected silently, the file is read, the box receives both names, the lookup finds "USB" among them and selects it. If the rebuilt file now offers only "Ethernet", `Contains` is false and the first item is chosen, as today. If the user never touched the box, there is no stored value and the first item is chosen too.

For the second example, let the selected file be opened again after its content changed. Today the returned firmware is the new one and the page keeps the old one. Afterwards `TakeFirmware` stores the very object that `AddFirmwareFile` returns, rebuilds the connection box from it and applies the stored connection. Opening a file that gives no firmware still returns null and leaves the current choice alone, since that branch does nothing.

The flag is reset in `finally` blocks, because an exception while the connections are being fetched would otherwise leave the page deaf to later clicks in the list. The two uses follow one another and never nest, so a plain bool is enough. In `FillConnections` the selected file can be used directly: a firmware is present only when an entry is selected, and without a firmware the method returns before the lookup. `TakeFirmware` refreshes Next once the box is settled, also when it stays empty.

Tests should pin a non-first connection surviving a second `ListFirmware` call, and surviving a switch to another file and back, while the other file still starts on its first connection. One more should open the chosen file twice and check that the selected firmware is the same object as the one returned last. A case where the stored connection is no longer offered should land on the first. The existing wizard tests get the control through the page's `WizardControl`, and no public member changes its signature, so they should compile as they are.

@@ -23,6 +23,12 @@
         private readonly Label addressLabel = new Label { Dock = DockStyle.Bottom, Text = "IP address, USB adapter serial number or target folder:", AutoSize = true };
         private readonly TextBox addressBox = new TextBox { Dock = DockStyle.Bottom };
 
+        // The connection chosen for each firmware file, by the file's full name; a mere preselection is not kept here.
+        private readonly Dictionary<string, string> chosenConnections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Set while the page itself changes a selection, so that the change is not taken for a choice of the user.
+        private bool updating;
+
         /// <summary>
         /// Creates the page of the given wizard entry.
         /// </summary>
@@ -37,7 +43,7 @@
             this.Controls.Add(this.addressBox);
             this.firmwareList.Format += (sender, e) => e.Value = ((IFirmware)e.ListItem).FileName + " " + ((IFirmware)e.ListItem).DisplayText;
             this.firmwareList.SelectedIndexChanged += (sender, e) => this.ReadFirmware();
-            this.connectionBox.SelectedIndexChanged += (sender, e) => this.RefreshNext();
+            this.connectionBox.SelectedIndexChanged += (sender, e) => this.ChooseConnection();
             this.addressBox.TextChanged += (sender, e) => this.RefreshNext();
             this.openButton.Click += (sender, e) => this.OpenFirmwareFile();
         }
@@ -85,7 +91,9 @@
             this.firmwareList.Items.AddRange(found.Cast<object>().ToArray());
             if (selected != null)
             {
+                // The file may have changed since it was chosen, so it is read again.
                 this.AddFirmware(selected);
+                this.TakeFirmware(Read(selected.FullFileName));
             }
 
             this.RefreshNext();
@@ -101,7 +109,9 @@
             var read = Read(fileName);
             if (read != null)
             {
+                // Taken here and not by the list, which tells of no change when the file is the chosen one already.
                 this.AddFirmware(read);
+                this.TakeFirmware(read);
             }
 
             return read;
@@ -126,7 +136,16 @@
                 this.firmwareList.Items.Add(firmware);
             }
 
-            this.firmwareList.SelectedItem = listed ?? firmware;
+            // Only selects the entry; the caller takes the firmware that belongs to it.
+            this.updating = true;
+            try
+            {
+                this.firmwareList.SelectedItem = listed ?? firmware;
+            }
+            finally
+            {
+                this.updating = false;
+            }
         }
 
         private void OpenFirmwareFile ()
@@ -147,16 +166,57 @@
 
         private void ReadFirmware ()
         {
-            this.firmware = this.SelectedFile == null ? null : Read(this.SelectedFile.FullFileName);
+            if (this.updating)
+            {
+                return;
+            }
+
+            var file = this.SelectedFile;
+            this.TakeFirmware(file == null ? null : Read(file.FullFileName));
+        }
+
+        private void TakeFirmware (IFirmware read)
+        {
+            this.firmware = read;
+            this.updating = true;
+            try
+            {
+                this.FillConnections();
+            }
+            finally
+            {
+                this.updating = false;
+            }
+
+            this.RefreshNext();
+        }
+
+        private void FillConnections ()
+        {
             this.connectionBox.Items.Clear();
             var connections = this.firmware == null ? null : SystemManager.GetService<IFirmwareProvider>().GetDownloadCommunication(this.firmware, out string definition);
-            if (connections != null)
-            {
-                this.connectionBox.Items.AddRange(connections.Distinct().Cast<object>().ToArray());
-                if (this.connectionBox.Items.Count > 0)
-                {
-                    this.connectionBox.SelectedIndex = 0;
-                }
+            if (connections == null)
+            {
+                return;
+            }
+
+            this.connectionBox.Items.AddRange(connections.Distinct().Cast<object>().ToArray());
+            if (this.chosenConnections.TryGetValue(this.SelectedFile.FullFileName, out string chosen) && this.connectionBox.Items.Contains(chosen))
+            {
+                this.connectionBox.SelectedItem = chosen;
+            }
+            else if (this.connectionBox.Items.Count > 0)
+            {
+                this.connectionBox.SelectedIndex = 0;
+            }
+        }
+
+        private void ChooseConnection ()
+        {
+            var file = this.SelectedFile;
+            if (!this.updating && file != null && this.SelectedConnection != null)
+            {
+                this.chosenConnections[file.FullFileName] = this.SelectedConnection;
             }
 
             this.RefreshNext();
